An attendance batch entry settles its workbook type only when it is built from the desktop. If the calculation or coalescence option is assigned afterwards, including when a saved entry is loaded, the type does not change, so the results workbook can be created as the wrong kind. The type should always match the entry's current options, and return to the default when the calculation no longer calls for a targets workbook. The profile keys are also spelled out separately for reading and writing and matched by hand. State each key once, with profile contents and saved batch files unchanged.

An attendance entry holds its options as raw text, and one thing is worked out from that text and kept beside it: the workbook type. Today that happens at the end of the constructor that takes a desktop. It upper-cases the calculation option, tests it against two loaded prefixes, and if either matches, the coalescence option decides between AnalysisAttendanceByCoalescedTargets and AnalysisAttendanceByTargets. Nothing in the setters for AttendanceCalculation or AttendanceCoalesce repeats that step; each one only stores the new text.

So the type is a snapshot of the options at construction. That is fine for an entry that is built and never touched, but both options have public setters, and XmlSerializer uses exactly those setters. A deserialized entry comes through the parameterless constructor, which does no work at all, and then has its properties filled in. Nothing on that path in this class calls setWorkbookType.

The consequence matters because the batch form creates a wmWorkbook from the entry's getWorkbookType and OutputFile. A stale or unset type there means a workbook laid out for a different analysis than the one the options describe. The base class might carry the type in the saved form by itself, which still has to be checked, but even then an option assigned later leaves the type behind.

Take an entry made with the parameterless constructor. AttendanceCalculation is assigned text that starts with the prefix loaded under 942361680, then AttendanceCoalesce is assigned text that starts with the one under 942361698. Under the present lines the type stays at whatever the base holds, which the constructor's comment says is the enum's default. Under the new lines the first assignment gives AnalysisAttendanceByTargets, because coalescence is still empty, and the second moves it to AnalysisAttendanceByCoalescedTargets.

The opposite direction matters as well. Suppose an entry is built from a profile whose calculation matches one of the two prefixes and whose coalescence does not match, so it holds AnalysisAttendanceByTargets. Assigning a calculation that matches neither prefix leaves that value in place today. Copying the constructor's block into the setters would not cure this, since the block only ever sets a type and never clears one. The shared step therefore needs a branch that goes back to default(wmWorkbookType), the same value an unmatched entry has when it is freshly constructed.

I put the whole decision in one private method, UpdateWorkbookType, and call it from the desktop constructor and from the two setters. The alternative is to compute the type whenever somebody asks for it, by overriding getWorkbookType. That would be tidy, but it relies on the base method being virtual, and it would leave the value stored in the base out of step with the one returned. Pushing the value through setWorkbookType uses only the call this class already makes.

Another candidate is setSIS, because a loaded entry needs a desktop before SetOptions can work. Recalculating there would cover loading but not a plain assignment to an option, and it would make the type depend on a call that has nothing to do with it. The comment on setSIS promises that nothing else changes, and I prefer to keep that promise.

The two-prefix test stays as it is rather than being folded into the first-match order that SetOptions and ToString use. The constructor asks only about its own two prefixes and does not consider the third. If an option could match the third prefix and also one of these two, a shared first-match lookup would give it a different type than it gets today. I do not want the result to hang on how the loaded texts overlap, so I only restate the condition with the unmatched case first.

Null needs some care. The setters accept null today without complaint, because they merely assign. Once they trigger a recalculation, a direct ToUpper on the field would turn that assignment into a NullReferenceException. UpdateWorkbookType therefore treats null as empty text when it works out the type, while the field keeps the null it was given. The desktop constructor becomes equally tolerant if the profile ever returns null, which probably never happens given that a default is supplied on each read.

The second half of the work concerns how options reach the entry and leave it. The constructor reads eighteen options with GetProfileString, and SetOptions writes the same eighteen back with SetProfileString, in the same order. The keys are numeric ids passed to EmbeddedStringLoader, so a mismatch between the two lists would not stand out: the option would be read under one key and saved under another, and the entry would quietly stop round-tripping. The lists agree now, but only because someone has kept them matched by hand.

I replace both with one list, TransferOptions, which names each option's key, default and field on a single line and takes a flag for direction. A small helper, TransferOption, takes the field by reference and either writes it or reads into it. A table of objects with getter and setter delegates would do the same job with more machinery, and reflection over the property names would tie the profile to names that belong to the XML format. The by-reference helper keeps the fields ordinary and the list easy to scan.

The defaults are now looked up on the saving path too, where they go unused. That costs a few extra string lookups for each SetOptions call, which I accept in exchange for having every key beside its default. The model name and output path stay as separate writes ahead of the list, because the constructor takes them from its arguments and must not read them from the profile. The sequence of profile writes is therefore the same as before, and so is the text written under each key.

During loading the setters run one after another, so the type can pass through an intermediate value. That is harmless: each assignment recomputes from both fields, so the last one settles the matter whichever order the elements arrive in. If the coalescence element is absent, the field stays empty and the calculation alone decides. Property names and types do not change, so existing batch files keep loading and new ones carry the same attendance elements.

Tests should pin the type after assigning the two options in both orders, after moving from a matching calculation to one that matches neither prefix, after switching coalescence on and off, and after assigning null to either property. A serialize and deserialize round trip should give the same type as the entry that was saved. For the profile, a test against a desktop should give every option a distinct value, build an entry, call SetOptions and confirm that all eighteen values come back under their own keys, since a crossed field would be the likeliest slip in a list like this.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for one attendance-analysis batch entry as raw text, and moves them between
  * the desktop profile and a serializable BatchOperation. The Desktop constructor reads every
- * option from the profile, each with a default, and picks the workbook type from the calculation
- * and coalescence options. SetOptions writes the same keys back, adds the model name and output
+ * option from the profile, each with a default, and SetOptions writes the same list of options
+ * back. The workbook type is worked out from the calculation and coalescence options and follows
+ * them when either is assigned later. SetOptions also writes the model name and output
  * path, and then sets the shared ModellerUtilities.SpareCounter and ScratchText. ToString builds a
  * one-line description. An instance made by the parameterless constructor or by deserialization
  * has no desktop until setSIS is called, and SetOptions needs one.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// This is private and has no property, so it is not serialized and stays null after
-        /// deserialization until setSIS assigns it. SetOptions passes it to every profile write.
+        /// deserialization until setSIS assigns it. Every profile read and write in this class
+        /// goes through it.
         /// </summary>
         private Talbenor.SIS.GisLink.Library.Desktop _sis;
         private string _modelName = string.Empty; //Model to run
@@ -64,6 +66,7 @@
         /// <summary>
         /// XmlSerializer needs this constructor. It leaves every option empty, Operation empty and
         /// _sis null, so the values come from the serialized properties rather than the profile.
+        /// The workbook type follows as the calculation and coalescence properties are assigned.
         /// </summary>
         public Attendance()
         { }
@@ -81,58 +84,96 @@
             _modelName = modelName;
             _filepath = outputFile;
 
-            // Each option is read under its own profile key with a fallback default. SetOptions
-            // writes under the same key ids, so a read followed by SetOptions round-trips the
-            // values. Many on/off options share one default string.
-            _calculationOption = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942360785), EmbeddedStringLoader.GetString(942360714));
-            _createOverlay = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942360729), EmbeddedStringLoader.GetString(942360668));
-            _analyseBrigade = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942360677), EmbeddedStringLoader.GetString(942360601));
-            _analyseStation = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942360611), EmbeddedStringLoader.GetString(942360668));
-            _analyseVehicleClass = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361063), EmbeddedStringLoader.GetString(942360668));
-            _analysisAppliance = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942360992), EmbeddedStringLoader.GetString(942360668));
-            _createOverlayKDE = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942360934), EmbeddedStringLoader.GetString(942360668));
-            _kdeOverlayCalcFail = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942360868), EmbeddedStringLoader.GetString(942360668));
-            _analysisCoalesce = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361318), EmbeddedStringLoader.GetString(942360668));
-            _analysisCoalesceStart = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361244), EmbeddedStringLoader.GetString(942361175));
-            _analysisIgnoreLag = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361190), EmbeddedStringLoader.GetString(942360668));
-            _analysisIgnoreLagHours = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361099), EmbeddedStringLoader.GetString(942361541));
-            _analyseDistrict = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361549), EmbeddedStringLoader.GetString(942360668));
+            // This reads through _sis, so it has to come after the assignment above.
+            TransferOptions(false);
+
+            // The read fills the fields directly and bypasses the property setters, so the
+            // workbook type has to be brought up to date here.
+            UpdateWorkbookType();
+        }
+
+        /// <summary>
+        /// Sets the workbook type from the current calculation and coalescence options. It runs
+        /// after the profile read and whenever either option is assigned, so the type does not
+        /// depend on how the options arrived.
+        /// </summary>
+        private void UpdateWorkbookType()
+        {
+            // The properties accept null, which is treated as empty text here.
+            string calculationOptionUpper = (_calculationOption ?? string.Empty).ToUpper();
+            string coalesceUpper = (_analysisCoalesce ?? string.Empty).ToUpper();
+
+            // SetOptions and ToString recognise three calculation prefixes, but only these two
+            // use a targets workbook. Any other calculation option puts the type back to the
+            // enum's default value, which also clears a type left by an earlier option.
+            if (!calculationOptionUpper.StartsWith(EmbeddedStringLoader.GetString(942361680))
+                && !calculationOptionUpper.StartsWith(EmbeddedStringLoader.GetString(942361689)))
+            {
+                setWorkbookType(default(wmWorkbookType));
+            }
+            else if (coalesceUpper.StartsWith(EmbeddedStringLoader.GetString(942361698)))
+            {
+                setWorkbookType(wmWorkbookType.AnalysisAttendanceByCoalescedTargets);
+            }
+            else
+            {
+                setWorkbookType(wmWorkbookType.AnalysisAttendanceByTargets);
+            }
+        }
+
+        /// <summary>
+        /// Restores the desktop after deserialization, or replaces it. Nothing else changes, so
+        /// options loaded from XML are kept.
+        /// </summary>
+        public override void setSIS(Talbenor.SIS.GisLink.Library.Desktop sis)
+        {
+            _sis = sis;
+        }
+
+        /// <summary>
+        /// The single list of profile options, each with its key, its default and its field. The
+        /// constructor reads through it and SetOptions writes through it, so both always use the
+        /// same keys. The model name and output path are not here because they are never read.
+        /// </summary>
+        private void TransferOptions(bool save)
+        {
+            // Many on/off options share one default string.
+            TransferOption(save, EmbeddedStringLoader.GetString(942360785), EmbeddedStringLoader.GetString(942360714), ref _calculationOption);
+            TransferOption(save, EmbeddedStringLoader.GetString(942360729), EmbeddedStringLoader.GetString(942360668), ref _createOverlay);
+            TransferOption(save, EmbeddedStringLoader.GetString(942360677), EmbeddedStringLoader.GetString(942360601), ref _analyseBrigade);
+            TransferOption(save, EmbeddedStringLoader.GetString(942360611), EmbeddedStringLoader.GetString(942360668), ref _analyseStation);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361063), EmbeddedStringLoader.GetString(942360668), ref _analyseVehicleClass);
+            TransferOption(save, EmbeddedStringLoader.GetString(942360992), EmbeddedStringLoader.GetString(942360668), ref _analysisAppliance);
+            TransferOption(save, EmbeddedStringLoader.GetString(942360934), EmbeddedStringLoader.GetString(942360668), ref _createOverlayKDE);
+            TransferOption(save, EmbeddedStringLoader.GetString(942360868), EmbeddedStringLoader.GetString(942360668), ref _kdeOverlayCalcFail);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361318), EmbeddedStringLoader.GetString(942360668), ref _analysisCoalesce);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361244), EmbeddedStringLoader.GetString(942361175), ref _analysisCoalesceStart);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361190), EmbeddedStringLoader.GetString(942360668), ref _analysisIgnoreLag);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361099), EmbeddedStringLoader.GetString(942361541), ref _analysisIgnoreLagHours);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361549), EmbeddedStringLoader.GetString(942360668), ref _analyseDistrict);
             // These two have an empty default, so with no profile entry the district overlay and
             // property name stay empty.
-            _districtGroundOverlay = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361474), String.Empty);
-            _districtGroundProperty = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361415), String.Empty);
-            _respondLimit = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361349), EmbeddedStringLoader.GetString(942360668));
-            _respondLimitic = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361401), EmbeddedStringLoader.GetString(942361735));
-            _respondLimitNumber = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942361743), EmbeddedStringLoader.GetString(942361672));
-
-            // SetOptions and ToString recognise three calculation prefixes, but only two of them
-            // set a workbook type here. Any other calculation option leaves the type at the enum's
-            // default value held by BatchOperation.
-            string calculationOptionUpper = _calculationOption.ToUpper();
-            if (calculationOptionUpper.StartsWith(EmbeddedStringLoader.GetString(942361680))
-            | calculationOptionUpper.StartsWith(EmbeddedStringLoader.GetString(942361689)))
-            {
-                // Within those two calculation options, the coalescence option chooses between the
-                // coalesced-targets and plain-targets workbook. It is upper-cased before its
-                // prefix test, just as the calculation option is.
-                if (_analysisCoalesce.ToUpper().StartsWith(EmbeddedStringLoader.GetString(942361698)))
-                {
-                    setWorkbookType(wmWorkbookType.AnalysisAttendanceByCoalescedTargets);
-                }
-                else
-                {
-                    setWorkbookType(wmWorkbookType.AnalysisAttendanceByTargets);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the desktop after deserialization, or replaces it. Nothing else changes, so
-        /// options loaded from XML are kept.
-        /// </summary>
-        public override void setSIS(Talbenor.SIS.GisLink.Library.Desktop sis)
-        {
-            _sis = sis;
+            TransferOption(save, EmbeddedStringLoader.GetString(942361474), String.Empty, ref _districtGroundOverlay);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361415), String.Empty, ref _districtGroundProperty);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361349), EmbeddedStringLoader.GetString(942360668), ref _respondLimit);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361401), EmbeddedStringLoader.GetString(942361735), ref _respondLimitic);
+            TransferOption(save, EmbeddedStringLoader.GetString(942361743), EmbeddedStringLoader.GetString(942361672), ref _respondLimitNumber);
+        }
+
+        /// <summary>
+        /// Writes one option to the profile, or reads it into the field. The default only matters
+        /// when reading.
+        /// </summary>
+        private void TransferOption(bool save, string key, string defaultValue, ref string option)
+        {
+            if (save)
+            {
+                DesktopBridge.SetProfileString(_sis, key, option);
+            }
+            else
+            {
+                option = DesktopBridge.GetProfileString(_sis, key, defaultValue);
+            }
         }
 
         /// <summary>
@@ -145,24 +186,7 @@
             
             DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361706), _modelName);
             DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361639), _filepath);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942360785), _calculationOption);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942360729), _createOverlay);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942360677), _analyseBrigade);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942360611), _analyseStation);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361063), _analyseVehicleClass);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942360992), _analysisAppliance);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942360934), _createOverlayKDE);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942360868), _kdeOverlayCalcFail);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361318), _analysisCoalesce);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361244), _analysisCoalesceStart);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361190), _analysisIgnoreLag);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361099), _analysisIgnoreLagHours);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361549), _analyseDistrict);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361474), _districtGroundOverlay);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361415), _districtGroundProperty);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361349), _respondLimit);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361401), _respondLimitic);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361743), _respondLimitNumber);
+            TransferOptions(true);
 
             // The prefixes are tested in the same order as in ToString, so both pick the same
             // branch for a given option. The first matching prefix wins, and an option that
@@ -230,7 +254,12 @@
         public string AttendanceCalculation
         {
             get { return _calculationOption; }
-            set { _calculationOption = value; }
+            set
+            {
+                // The workbook type depends on this option, also when XmlSerializer assigns it.
+                _calculationOption = value;
+                UpdateWorkbookType();
+            }
         }
 
         public string AttendanceCreateOverlay
@@ -282,7 +311,12 @@
         public string AttendanceCoalesce
         {
             get { return _analysisCoalesce; }
-            set { _analysisCoalesce = value; }
+            set
+            {
+                // This option chooses between the two targets workbooks.
+                _analysisCoalesce = value;
+                UpdateWorkbookType();
+            }
         }
 
         public string AttendanceCoalesceStart
